The notification exposes its three dates (status change, assignment of the incoming number, assignment of the outgoing number) only as raw text. Anyone who wants to sort packages by date, compare two of them or show them in another format has to parse that text, and each place may do so differently.

Make all three dates also available as real date values. Text that is empty or not a recognised date must give no value, not an exception. Common Russian and ISO notations should be understood whatever the machine's regional settings. The existing text properties and the XML format must stay as they are.

The three date properties, ДатаИзменения, ДатаПрисвоенияВходящегоНомера and ДатаПрисвоенияИсходящегоНомера, are plain strings mapped to XML elements, and each getter turns null into an empty string. That suits display, but text is a poor basis for comparison. With values "31.01.2024" and "01.02.2024", an ordinal string comparison puts the February date first, because it only looks at the leading "0" and "3". A consumer who wants the right order has to parse, and nothing here helps with that or says what to do with an empty element.

The obvious alternative is to change the type of the existing properties to DateTime. I reject it for two reasons. Any code that reads them as strings would stop compiling, and XmlSerializer would then parse the element itself, accept only XML schema notation and fail the whole notification over one blank or oddly written date. A missing date should not cost the reader the return code and the comment. So the strings remain the serialized form, and I put a read-only nullable companion beside each one, computed from the text on demand.

The companions are ДатаИзмененияЗначение, ДатаПрисвоенияВходящегоНомераЗначение and ДатаПрисвоенияИсходящегоНомераЗначение. Each carries XmlIgnore. XmlSerializer would probably pass over a property without a setter anyway, but the attribute makes the intent explicit and still holds if someone later adds a setter. Because nothing is stored, assigning a new string is immediately reflected in the companion, and the two can never disagree.

All three go through one private helper, РазобратьДату, so the rules exist once. It uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain DateTime.TryParse is shorter, but it follows the current culture: "01.02.2024" may mean 1 February on one machine and 2 January on another. It is also too generous, since a bare time such as "12:30" is completed with today's date. For a date of registration, a confidently wrong answer is worse than none.

The declarations do not say which notation the sender uses, so I accept the two families that are likely. One is day-first with dots, alone or with hours and minutes, optionally with seconds. The other is ISO, either a bare date or a date and time with an optional fraction and an optional zone. If real notifications turn out to use something else, the list is the only thing to extend, and until then the original text is still there to show.

For "01.02.2024" the present code offers only that string. With the change the string is the same and the companion gives 1 February 2024 at midnight. For an absent element the string is empty and the companion is null. "31.02.2024" also gives null, because no such day exists, and no exception reaches the caller. Spaces or line breaks around the text are tolerated, since hand-formatted XML often has them.

Time zones need a decision. A value without a zone comes back exactly as written, with an unspecified kind. A value such as "2024-02-01T10:00:00+03:00" is converted to the machine's local time, which is what TryParseExact does with these styles. I keep that and state it in the comment on the helper, because it keeps zoned values comparable with each other. A bare date with a zone suffix is not in the list and yields null; converting it could silently move it to the neighbouring day.

A test should pin each accepted notation, null for empty, impossible and unknown text, and the same result for "01.02.2024" under both a Russian and an American current culture. It should check each of the three companions against its own string, as a mix-up between the incoming and outgoing dates is the easiest slip here. Finally, serializing an instance should produce no elements for the new properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Valdeto.Mig.Model
@@ -23,6 +25,12 @@
         [XmlElement("ДатаИзменения")]
         public string ДатаИзменения { get { return _датаИзменения ?? string.Empty; } set { _датаИзменения = value; } }
 
+        /// <summary>
+        /// Дата изменения статуса как значение; null, если текст пуст или не распознан
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ДатаИзмененияЗначение { get { return РазобратьДату(ДатаИзменения); } }
+
         private string _наименованиеПакета = string.Empty;
         /// <summary>
         /// Наименование пакета
@@ -44,6 +52,12 @@
         [XmlElement("ДатаПрисвоенияВходящегоНомера")]
         public string ДатаПрисвоенияВходящегоНомера { get { return _датаПрисвоенияВходящегоНомера ?? string.Empty; } set { _датаПрисвоенияВходящегоНомера = value; } }
 
+        /// <summary>
+        /// Дата присвоения входящего номера как значение; null, если текст пуст или не распознан
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ДатаПрисвоенияВходящегоНомераЗначение { get { return РазобратьДату(ДатаПрисвоенияВходящегоНомера); } }
+
         private string _исходящийНомерПакетаАдресанта = string.Empty;
         /// <summary>
         /// Исходящий номер пакета адресанта
@@ -58,11 +72,38 @@
         [XmlElement("ДатаПрисвоенияИсходящегоНомера")]
         public string ДатаПрисвоенияИсходящегоНомера { get { return _датаПрисвоенияИсходящегоНомера ?? string.Empty; } set { _датаПрисвоенияИсходящегоНомера = value; } }
 
+        /// <summary>
+        /// Дата присвоения исходящего номера как значение; null, если текст пуст или не распознан
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ДатаПрисвоенияИсходящегоНомераЗначение { get { return РазобратьДату(ДатаПрисвоенияИсходящегоНомера); } }
+
         private string _подробныйКомментарий = string.Empty;
         /// <summary>
         /// Подробный комментарий
         /// </summary>
         [XmlElement("ПодробныйКомментарий")]
         public string ПодробныйКомментарий { get { return _подробныйКомментарий ?? string.Empty; } set { _подробныйКомментарий = value; } }
+
+        private static readonly string[] _форматыДат =
+        {
+            "dd.MM.yyyy",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
+        /// Разбирает дату независимо от региональных настроек; null, если текст не распознан.
+        /// Время с указанным часовым поясом приводится к местному.
+        /// </summary>
+        private static DateTime? РазобратьДату(string текст)
+        {
+            DateTime дата;
+            bool распознана = DateTime.TryParseExact(текст, _форматыДат, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out дата);
+            return распознана ? дата : (DateTime?)null;
+        }
     }
 }
